Chaining lines into a point path can go wrong when a caller passes its own tolerance. A line can be picked and marked as used but never joined, or it can be joined at the wrong end of the path. The path should only grow through lines that really meet its first or last point, judged by the caller's tolerance.

ChainLinesToPoints has two steps that disagree with each other. When it looks for the next line, it compares both endpoints of every unused line with every collected point, using `tor`. When it appends the chosen line, it calls AppendChainedLine without a tolerance, so the default 10 applies, and AppendChainedLine only looks at the first and last point of the path. The chosen line is always put into `dict`, even if AppendChainedLine leaves the path unchanged. The result is that a line can be consumed without ever being joined.

Take `tor` = 20 with (0,0)-(100,0) and then (115,0)-(115,50). The second line is 15 from (100,0), so it is picked. AppendChainedLine checks with 10 and adds nothing, so the result is [(0,0),(100,0)] and the line is lost. If `tor` is passed through, the back end (100,0) is within 20 of the start (115,0), and the result is [(0,0),(100,0),(115,50)].

A small `tor` causes a different problem. Take `tor` = 1 with a short first line (0,0)-(5,0) and then (5,0)-(5,50). Today that line is selected because it touches (5,0). AppendChainedLine then tests the front first with tolerance 10, finds (0,0) within 5 of the start (5,0), and prepends (5,50). That joins the line at the wrong end. With `tor` passed, the front test fails and (5,50) is appended after (5,0).

Passing `tor` alone is not enough. A line that touches only an interior point would still be selected, marked as used and dropped, which wastes that pass. So I limit the search to the current head and tail of the path. These are exactly the two points AppendChainedLine tests, with the same strict comparison. After that, a picked line is always joined. I also skip lines already in `dict` before measuring, instead of testing the dictionary inside the distance condition.

Some things stay the same. The last qualifying line still wins, there are still Count-1 passes, an empty list still gives an empty result, and the default `tor` of 10 still matches AppendChainedLine's default, so ChainPolylineVertices behaves as before except for lines that touch an interior point only. The doc comment says the default tolerance is used, which is no longer true, so it needs updating. Tests should cover the 15-unit gap with `tor` = 20, the short-line case with `tor` = 1, and the plain two-line example from the comment.

@@ -94,11 +94,11 @@
         /// <summary>
         /// The path starts with the first line, and the dictionary records the lines already used.
         /// There are Count-1 passes, and each pass picks the last unused line with an endpoint
-        /// within tor of any collected point. For example, with (0,0)-(100,0) followed by
-        /// (100,0)-(100,50), the result is [(0,0),(100,0),(100,50)]. AppendChainedLine is called
-        /// with its own default tolerance, not tor.
-        /// </summary>
-        public static List<Point3d> ChainLinesToPoints(this List<Autodesk.AutoCAD.DatabaseServices.Line> lines, double tor = 10) { List<Point3d> newPts = new List<Point3d>(); Dictionary<Autodesk.AutoCAD.DatabaseServices.Line, Autodesk.AutoCAD.DatabaseServices.Line> dict = new Dictionary<Autodesk.AutoCAD.DatabaseServices.Line, Autodesk.AutoCAD.DatabaseServices.Line>(); if (lines.Count == 0) return newPts; else { newPts.Add(lines[0].StartPoint); newPts.Add(lines[0].EndPoint); dict.Add(lines[0], lines[0]); int len = lines.Count; for (int k = 0; k < len - 1; k++) { bool flag2 = false; int p = 0; for (int j = 0; j < lines.Count; j++) { foreach (var pt in newPts) { var ds = lines[j].StartPoint.DistanceTo(pt); var de = lines[j].EndPoint.DistanceTo(pt); if ((ds < tor || de < tor) && !dict.ContainsKey(lines[j])) { flag2 = true; p = j; } } } if (flag2) { newPts = newPts.AppendChainedLine(lines[p]); dict.Add(lines[p], lines[p]); } } return newPts; } }
+        /// within tor of the first or last point of the path. For example, with (0,0)-(100,0)
+        /// followed by (100,0)-(100,50), the result is [(0,0),(100,0),(100,50)]. AppendChainedLine
+        /// is called with the same tolerance tor, so a picked line is always joined to the path.
+        /// </summary>
+        public static List<Point3d> ChainLinesToPoints(this List<Autodesk.AutoCAD.DatabaseServices.Line> lines, double tor = 10) { List<Point3d> newPts = new List<Point3d>(); Dictionary<Autodesk.AutoCAD.DatabaseServices.Line, Autodesk.AutoCAD.DatabaseServices.Line> dict = new Dictionary<Autodesk.AutoCAD.DatabaseServices.Line, Autodesk.AutoCAD.DatabaseServices.Line>(); if (lines.Count == 0) return newPts; else { newPts.Add(lines[0].StartPoint); newPts.Add(lines[0].EndPoint); dict.Add(lines[0], lines[0]); int len = lines.Count; for (int k = 0; k < len - 1; k++) { bool flag2 = false; int p = 0; var head = newPts[0]; var tail = newPts[newPts.Count - 1]; for (int j = 0; j < lines.Count; j++) { if (dict.ContainsKey(lines[j])) continue; var ds1 = lines[j].StartPoint.DistanceTo(head); var de1 = lines[j].EndPoint.DistanceTo(head); var ds2 = lines[j].StartPoint.DistanceTo(tail); var de2 = lines[j].EndPoint.DistanceTo(tail); if (ds1 < tor || de1 < tor || ds2 < tor || de2 < tor) { flag2 = true; p = j; } } if (flag2) { newPts = newPts.AppendChainedLine(lines[p], tor); dict.Add(lines[p], lines[p]); } } return newPts; } }
 
         /// <summary>
         /// The list is changed in place and returned. The new point is prepended with a reverse,
